When the heading autopilot takes over while the rudder is deflected, the yaw force stays frozen at its last value for as long as the autopilot flies, so the airplane is steered by roll against a rudder nobody holds. The rudder should return smoothly to neutral while automatic heading is active. Yaw the pilot or a script requested before the autopilot switched on should not come back when it later switches off. This should be the default, with an inspector setting per airplane that keeps today's frozen rudder. Roll behaviour and notifications stay as they are.

The heading mode covers both roll and yaw, but the automatic branch of `CalculateHeading` only draws its debug lines and calls `HeadingAutopilot`. The comment above the method says outright what follows from that: the autopilot sets `RollTurningForce` and leaves `YawTurningForce` at its last value. Nothing in that branch touches yaw, so whatever deflection exists at the moment of switching on becomes permanent until manual mode returns. The roll loop then has to work against a constant rudder.

With numbers: suppose `YawTurningForce` is 0.6 when `SetAutomaticHeading` moves the mode from manual to automatic. Under the present lines it is 0.6 on the next frame and on every later frame of automatic flight. Under the new lines it approaches zero by the speed-dependent step. If the `AngleAdjustingSpeed` curve gives 10 at the current speed and a frame lasts 0.02 s, the step is 0.2, so the force goes 0.4, 0.2, 0 over three frames. A force of -0.3 goes to -0.1 and then to 0, because `Mathf.MoveTowards` does not overshoot the target.

I want the return to be gradual, not an assignment of zero. The roll force at the end of `HeadingAutopilot` is already moved with `Mathf.MoveTowards` and `AngleAdjustingSpeed.Evaluate(SpeedInKnots) * Time.deltaTime`, and the comment there says every other force change uses the same limit. Yaw follows the same rule, so the rudder is not snapped on engagement and no new speed setting is needed.

There is a second half to the problem. Switching on leaves `TargetYawAngle` and `TargetManualYawTurningForce` as they were. If I only centre the force, the old request is still waiting, and the manual branch probably picks it up again the moment the mode goes back. That matters because `AirplaneController` passes roll, pitch and yaw input through separate calls, so a roll input alone can presumably end automatic heading without any fresh yaw value arriving. A rudder that centres for ten minutes and then swings back to 0.6 would be worse than one that never moved.

So I clear both yaw targets at the handover, inside the `HeadingControlMode == ControlMode.MANUAL` block of `SetAutomaticHeading`. Placing it there means it happens once per switch-over and not each time the pilot dials in a new heading. It also means a yaw target that some script sets while the autopilot is already flying survives, and manual flight uses it afterwards as it does today. A target set before the switch-over is dropped, which is a visible difference for any such script and is intended. I leave the yaw stabilize flag alone: the angle target and the raw force are both zero, so whichever of them manual flight uses asks for a neutral rudder.

The alternative of running the manual yaw routine in automatic mode as well does not appeal to me. It would keep steering from stored pilot targets, which is exactly what should stop counting once the autopilot owns the axis, and it would tie the result to the manual assistance settings. A proper coordinated turn, with yaw derived from the roll force, is another possibility, but it needs tuning per airplane and goes beyond what is missing here. Neutral is the safe meaning of automatic heading for yaw.

Some airplanes may have been tuned with the frozen rudder in mind, so I make the behaviour a serialized flag next to the other heading autopilot settings. It is true by default, and existing prefabs without a stored value should take that default. The one flag governs both halves: when it is false, the targets are not cleared and the force is not moved, so the result is what the present code gives. Splitting it in two would allow the combination where the rudder centres and later jumps back, which nobody wants.

The yaw step goes into its own method, called right after `HeadingAutopilot` in the automatic case. That keeps the roll calculation untouched and mirrors the way that branch already delegates to a named method. The order between the two does not matter for the result, since the yaw step reads neither the roll force nor the heading gap. The notification for switching on is still sent first, before the mode changes, so listeners get it under the same conditions.

The comment on `CalculateHeading` becomes false and has to describe the new behaviour and the exception when the flag is off. The comment on `SetAutomaticHeading` should also mention the dropped yaw targets, because a reader calling `SetTargetYawAngle` just before it would otherwise be surprised.

A test should pin down four things. With a yaw force of 0.6 and automatic heading on, the force falls by no more than the allowed step per frame and stops at exactly 0. After switching on and then leaving through roll input, the earlier yaw request does not return. A second heading set while already in automatic mode leaves a yaw target given in between untouched. With the flag off, 0.6 stays 0.6 and the stored targets survive the handover.

@@ -132,6 +132,14 @@
     [Tooltip("AUTOPILOT KIERUNKU\nJest to wartosc, przy ktorej samolot, nie bedzie gwaltownie zmienial kierunku, w momencie niewlasciwego przechylenia Roll.")]
     [SerializeField]
     private float headingDifferenceForceSoftDirectionChange = 5.0f;
+    /// <summary>
+    /// Covers both halves of the yaw handover: dropping the earlier yaw targets when the heading
+    /// autopilot switches on, and easing the yaw force to zero while it flies. When false, the yaw
+    /// force keeps the value it had when the autopilot took over.
+    /// </summary>
+    [Tooltip("AUTOPILOT KIERUNKU\nJezeli jest true to ster kierunku (Yaw) plynnie wraca do pozycji neutralnej, gdy autopilot kierunku jest wlaczony. Jezeli jest false to Yaw zostaje w pozycji z momentu wlaczenia autopilota.")]
+    [SerializeField]
+    private bool isYawCenteredByHeadingAutopilot = true;
 
     /// <summary>
     /// Multiplies the per-second correction in AltitudeAutopilot. For example, with 0.2 and a
@@ -330,6 +338,7 @@
     private float AltitudeDifferenceToStabilize => Mathf.Abs(altitudeDifferenceToStabilize);
     private float HeadingDifferenceToStabilize => Mathf.Abs(headingDifferenceToStabilize);
     private float HeadingDifferenceForceSoftDirectionChange => headingDifferenceForceSoftDirectionChange;
+    private bool IsYawCenteredByHeadingAutopilot => isYawCenteredByHeadingAutopilot;
 
     ///GODMODE///
     private bool IsManualAssistanceActive
@@ -458,7 +467,8 @@
 
     /// <summary>
     /// Requires autopilots to be enabled on the owner. Every new target, even the same value,
-    /// clears IsHeadingStabilized so the stabilized notification can fire again.
+    /// clears IsHeadingStabilized so the stabilized notification can fire again. Switching over
+    /// from manual mode also drops the yaw targets set before, unless yaw centering is turned off.
     /// </summary>
     public virtual void SetAutomaticHeading(float value)
     {
@@ -471,6 +481,7 @@
         {
             GameplayActions.Instance.NotifyOnAutoHeadingTurnOn();
             HeadingControlMode = ControlMode.AUTOMATIC;
+            ReleaseManualYawTargets();
         }
 
         TargetHeadingInDegrees = value;
@@ -775,8 +786,9 @@
         PitchTurningForce = UpdateAngleTurningForce(TargetPitchAngle, CurrentPitchValue, PitchAngleDifferenceToPitchForce, PitchTurningForce);
     }
     /// <summary>
-    /// In manual mode roll and yaw are computed separately. The heading autopilot sets only
-    /// RollTurningForce and leaves YawTurningForce at its last value.
+    /// In manual mode roll and yaw are computed separately. The heading autopilot steers only with
+    /// RollTurningForce, while YawAutopilot brings YawTurningForce back to zero. With
+    /// IsYawCenteredByHeadingAutopilot off, YawTurningForce stays at its last value instead.
     /// </summary>
     private void CalculateHeading()
     {
@@ -785,6 +797,7 @@
             case ControlMode.AUTOMATIC:
                 AirplaneSystemCalculator.DrawDebugHeadingDirections(Owner.transform, CurrentHeadingInDegrees, TargetHeadingInDegrees);
                 HeadingAutopilot();
+                YawAutopilot();
                 break;
             case ControlMode.MANUAL:
                 HeadingManualFlying();
@@ -836,6 +849,35 @@
         // Uses the same speed-dependent rate limit as every other force change.
         RollTurningForce = Mathf.MoveTowards(RollTurningForce, rollForce, AngleAdjustingSpeed.Evaluate(SpeedInKnots) * Time.deltaTime);
     }
+    /// <summary>
+    /// Runs on every frame of automatic heading mode. The autopilot turns by banking only, so a
+    /// rudder deflection left over from manual flying is eased out instead of being held.
+    /// </summary>
+    private void YawAutopilot()
+    {
+        if (!IsYawCenteredByHeadingAutopilot)
+        {
+            return;
+        }
+
+        // For example, a force of 0.6 with an adjusting speed of 10 and a 0.02 s frame goes to
+        // 0.4, 0.2 and then 0.
+        YawTurningForce = Mathf.MoveTowards(YawTurningForce, 0.0f, AngleAdjustingSpeed.Evaluate(SpeedInKnots) * Time.deltaTime);
+    }
+    /// <summary>
+    /// Called once per switch from manual to automatic heading. Without it, leaving the autopilot
+    /// through roll input would bring back the yaw requested before the autopilot took over.
+    /// </summary>
+    private void ReleaseManualYawTargets()
+    {
+        if (!IsYawCenteredByHeadingAutopilot)
+        {
+            return;
+        }
+
+        TargetYawAngle = 0.0f;
+        TargetManualYawTurningForce = 0.0f;
+    }
     private void CallHeadingStabilzedEvent()
     {
         if (!IsHeadingStabilized)
